Tests that run on the stand-in desktop always get the same two monitors. A test can add monitors to that pair, but it can't replace them. That rules out a single-screen desktop, or one whose primary monitor isn't listed first, and both are ordinary setups that the monitor code should handle.

Let a test describe its own monitors, along with any other desktop lines it needs. Tests that don't care about the layout should keep the present pair without changing their calls. Add cases for a single monitor, for a secondary monitor left of the primary, and for windows on a one-monitor desktop.

UseDesktop does two jobs at once. It decides what the monitors are, with two literal lines at the top of the array it writes, and it does the work of writing the file, setting ZENRIDEX_DESKTOP and dropping Monitor's cached list. The caller's lines are concatenated after the literals, so a caller can only add to the layout. The existing check with a monitor above the primary works because it wants a third screen. Nothing lets a test ask for fewer screens, or for a different primary.

The limit shows as soon as I try to describe a single large screen. Passing "monitor rect 0 0 2560 1440 primary 1" to UseDesktop today gives a file with three monitors, two of them marked primary. The union of the three runs from 0 to 3840 across and from 0 to 1440 down, so the desktop bounds should come out as 3840 by 1440. The layout I mean is 2560 by 1440. With the monitors chosen by the test, the file holds that one line and the union is the screen itself.

A monitor to the left of the primary has the same trouble. Adding "monitor rect -1280 0 0 1024" to the fixed pair stretches the desktop from -1280 to 3840, which is 5120 wide, and the fixed primary still comes first in the file. I want the secondary listed first and the primary second, with nothing to the right. From -1280 to 1920 that is a width of 3200, and the taller primary gives a height of 1080.

So I split the two jobs. A new UseMonitors takes the monitor lines as an array, followed by the other lines, and does all the writing and resetting. The two literal lines move unchanged into a static array called TwoMonitors, and UseDesktop becomes a one-line call that passes that array on. The file it produces has the same lines in the same order as before, so the expectations built on 1920 and 3840 still hold.

I considered making this an overload of UseDesktop, but its only parameter is already a params string array. A second version taking a string array first would leave a call with one array open to two readings, and a reader would have to work out which one was meant. A separate name avoids that. It also means that handing UseMonitors a bare string where the array belongs fails to compile, so a monitor line can't silently end up among the other lines.

Another option is to have UseDesktop look for monitor lines among its arguments and leave out the defaults when it finds any. That would break the existing third-monitor check, which passes a monitor line precisely because it wants it added to the pair. It would also make the meaning of a call depend on the text inside its strings. Keeping the additive behaviour and putting the replacing one beside it is the compatible choice.

The command, companion and bootstrapper tests call NativeLayerTests.UseDesktop() with no arguments. That signature stays as it is, including its internal visibility, so those calls compile as they do now and get the same pair. I make UseMonitors internal too, since a test in another class may just as well need a particular layout. The cache reset belongs in UseMonitors, because any change of layout has to clear attachedMonitors or the previous test's monitors would linger.

The first new test pins the single screen. Exactly one monitor is attached, its working area is 2560 by 1400 from the work part of its line, and both its bounds and the desktop bounds are 2560 by 1440. Checking the count matters most here, since a leftover default monitor is exactly the fault this option exists to rule out. The second test finds the one monitor marked primary and checks that it is the one at the origin, then checks the union starting at -1280. I look it up by its flag and not by its index, so the test does not also tie down the order of the list.

The third test passes window and foreground lines through the new path, because the monitor array must not crowd out the rest of the file. One window on one monitor should be the only entry in the list, be the foreground window and count as visible. I give it a handle of its own, 0x10030, so it can't be confused with a window from another test. Its rectangle, 100 100 900 700, lies well inside the 2560 by 1440 screen, so the visibility check does not depend on how partial overlap is treated.

I leave an empty monitor array unguarded. It writes a desktop without any monitor, and what the native layer should do with that is a separate question which I don't want to settle here. The comment at the top of the file and the class summary both describe how the desktop file is made, so they need to mention that a test can choose its own monitors.

@@ -1,9 +1,10 @@
 /*
- * Drives the native layer from a desktop description file. UseDesktop writes two monitor lines
- * plus the caller's lines to a per-process temp file, points ZENRIDEX_DESKTOP at it, and clears
+ * Drives the native layer from a desktop description file. UseMonitors writes the caller's monitor
+ * lines and other lines to a per-process temp file, points ZENRIDEX_DESKTOP at it, and clears
  * Monitor's private cached list by reflection so the next read parses the new file. The tests then
  * read monitors, list, focus and search windows, and append key lines to the same file to make
- * KeyboardHook raise KeyDown. UseDesktop is internal so that other test classes reuse it.
+ * KeyboardHook raise KeyDown. UseDesktop does the same with a fixed pair of monitors. Both are
+ * internal so that other test classes reuse them.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +24,8 @@
     /// <summary>
     /// Runs the native layer on the desktop stand-in (stubs/desktop), on a desktop file each test
     /// writes. Tests that use the desktop join this collection, as the file is process-wide.
+    /// A test that depends on the monitor layout describes its own with UseMonitors; the others
+    /// call UseDesktop.
     /// </summary>
     [Collection("Desktop")]
     public class NativeLayerTests
@@ -34,17 +37,27 @@
         private static readonly int Pid = Process.GetCurrentProcess().Id;
 
         /// <summary>
-        /// Two monitors and the given lines; Monitor's cached list is dropped, as a change of
-        /// display settings would.
-        /// </summary>
-        internal static void UseDesktop(params string[] lines)
+        /// The monitors UseDesktop gives: the primary one, and a second one to its right.
+        /// </summary>
+        private static readonly string[] TwoMonitors =
+        {
+            "monitor rect 0 0 1920 1080 work 0 0 1920 1040 primary 1",
+            "monitor rect 1920 0 3840 1080 dpi 144 name Dell U2720Q"
+        };
+
+        /// <summary>
+        /// Two monitors and the given lines. A monitor among the lines is added to the two.
+        /// </summary>
+        internal static void UseDesktop(params string[] lines) => UseMonitors(TwoMonitors, lines);
+
+        /// <summary>
+        /// Only the given monitors, and the given lines; Monitor's cached list is dropped, as a
+        /// change of display settings would.
+        /// </summary>
+        internal static void UseMonitors(string[] monitors, params string[] lines)
         {
             var path = Path.Combine(Path.GetTempPath(), $"zenridex-desktop-{Pid}");
-            File.WriteAllLines(path, new[]
-            {
-                "monitor rect 0 0 1920 1080 work 0 0 1920 1040 primary 1",
-                "monitor rect 1920 0 3840 1080 dpi 144 name Dell U2720Q"
-            }.Concat(lines));
+            File.WriteAllLines(path, monitors.Concat(lines));
             Environment.SetEnvironmentVariable("ZENRIDEX_DESKTOP", path);
             // Without resetting this static cache, Monitor would keep the monitors read from an
             // earlier test's file.
@@ -81,6 +94,27 @@
         }
 
         [Fact]
+        public void SingleMonitorIsTheWholeDesktop()
+        {
+            UseMonitors(new[] { "monitor rect 0 0 2560 1440 work 0 0 2560 1400 primary 1" });
+
+            var monitor = Assert.Single(Monitor.AttachedMonitors);
+            Assert.Equal(new Rectangle(0, 0, 2560, 1400), monitor.WorkingArea);
+            Assert.Equal(new Rectangle(0, 0, 2560, 1440), monitor.Bounds);
+            Assert.Equal(monitor.Bounds, Monitor.DesktopBounds);
+        }
+
+        [Fact]
+        public void SecondaryMonitorMayBeLeftOfThePrimary()
+        {
+            UseMonitors(new[] { "monitor rect -1280 0 0 1024", "monitor rect 0 0 1920 1080 primary 1" });
+
+            Assert.Equal(new Rectangle(0, 0, 1920, 1080), Monitor.AttachedMonitors.Single(m => m.IsPrimary).Bounds);
+            // x runs from -1280 to 1920, which gives a width of 3200.
+            Assert.Equal(new Rectangle(-1280, 0, 3200, 1080), Monitor.DesktopBounds);
+        }
+
+        [Fact]
         public void WindowsAreListedFrontToBackAndFocusBringsOneForward()
         {
             UseTwoWindows();
@@ -99,6 +133,21 @@
             Assert.Equal(new IntPtr(0x10020), manager.ForegroundWindow.Handle);
             // A handle that is not in the file gives null rather than a window.
             Assert.Null(manager.FromHandle(new IntPtr(0x999)));
+        }
+
+        [Fact]
+        public void WindowsAreReadOnASingleMonitor()
+        {
+            UseMonitors(
+                new[] { "monitor rect 0 0 2560 1440 primary 1" },
+                $"window 0x10030 pid {Pid} class Notepad rect 100 100 900 700 title Notes - Notepad",
+                "foreground 0x10030");
+            var manager = SystemWindowManager.Current;
+
+            var window = Assert.Single(manager.Windows);
+            Assert.Equal("Notes - Notepad", window.Title);
+            Assert.True(window.IsVisibleOnScreen());
+            Assert.Equal(new IntPtr(0x10030), manager.ForegroundWindow.Handle);
         }
 
         [Fact]
